A solution can gain projects but cannot lose one. RemoveProject has an empty body, so a project handed to it stays in the project list. It is still saved with the solution and closed again when the solution closes. The ProjectRemoved event is declared but never raised, so listeners that follow ProjectAdded to mirror the project list never learn that a project is gone, not even when the whole solution closes.

Removing a project should close it, take it out of the solution and notify listeners with the removed project. Closing the solution should send the same notification for every project it drops.

Right now the service has a one-way project list. AddProject appends to `_projectService` and raises ProjectAdded with a ProjectEventArgs carrying the project. RemoveProject has the same signature but an empty body, and the ProjectRemoved event has nothing that raises it. Its only documentation is the line "Occurs when remove project." RemoveProject is probably part of the service interface, so callers can reach it today and get a silent no-op.

That no-op shows up wherever the list is read. IsDirty, Save, the metadata helpers and Close all work from `_projectService` or its ProjectCollection snapshot. A project a caller believes is gone still makes the solution dirty, is still written by Save, can still be picked as the OPC configuration by GetOPCConfiguration, and is closed again by Close. Listeners that build their own view from ProjectAdded have no matching signal at all. Close clears the list and only raises SolutionCloseded, so even a full close gives them nothing per project.

I want RemoveProject to do three things in a fixed order: close the project, take it out of the list, then raise ProjectRemoved. Closing first follows what Close already does for each project: it closes with a null monitor resolved from `_container` and only then touches the list. If the project's Close throws, the solution stays consistent. The project is still in the list and no event has gone out, which matches how Close leaves list, storage and event untouched when a project close fails. If the order were reversed, a project that failed to close would be dropped from the list while still open, and nobody would close it later.

The method will not save the project first. Save is a separate operation in this class and nothing in AddProject or Close saves implicitly, so unsaved changes of a removed project are discarded. A caller that wants them calls Save before removing. I note that in the doc comment, not as a hidden save.

A project that the solution does not hold is left alone. If RemoveProject closed any project it was handed, it would shut down an object it does not own. So the method first checks whether any list entry is that project and returns without side effects if not. I compare with `==`, which for interface-typed references is reference identity. I use that comparison both in the check and in the removal so the two cannot disagree. A null argument gets an ArgumentNullException. AddProject does not reject null, and without the check a null entry in the list would reach a call on a null reference.

AddProject has no duplicate check, and its comment says a project added twice is closed and saved twice. For removal I take out every copy at once with RemoveAll. If only the first copy were removed, the now closed project would remain in the list and Close would later close it a second time. The project is closed once, before the removal. RemoveAll returns how many entries went, and I raise ProjectRemoved once per removed entry. That keeps the pairing simple for listeners: every ProjectAdded eventually gets exactly one ProjectRemoved.

The event keeps its declared type, EventHandler, so subscribers written against the interface still compile. The arguments I pass are a ProjectEventArgs with the removed project, the same type AddProject uses. That type probably derives from EventArgs, since it already serves as the argument type of the generic handler on ProjectAdded. It still has to be checked that it converts to EventArgs in this build. Handlers read the project by casting the EventArgs they receive, and I document that on the event. Changing the event to the generic handler would be neater, but it would break the interface and every existing subscription, so I leave it.

I add a private raiser, OnProjectRemoved, beside the existing OnNameChanged, OnSolutionCloseded and OnSolutionOpened. It uses the same null check on the delegate and the same call shape, so it looks like its neighbours.

Close needs to announce the projects it drops. Otherwise a listener following ProjectAdded and ProjectRemoved still ends up out of step after every solution close. I take a ToArray snapshot of `_projectService` just before the existing Clear. After the clear, I raise ProjectRemoved for each entry of the snapshot in list order. The notifications come after the list is empty, so handlers reading ProjectCollection no longer see the project, the same way ProjectAdded handlers already see the new project. They also come after every project has closed and before the storage closes. The existing order stays intact: restoredFromDevice is reset first, projects close one per work unit, the storage closes, monitor.Done runs, and SolutionCloseded is still raised last. The comment there says it is raised after projects are removed, and that stays true. Duplicates get one notification per entry, matching the one ProjectAdded each entry produced.

Take a solution opened with projects A and B, then a call RemoveProject(B). Today nothing happens. ProjectCollection still returns A and B, Save saves both, and a later Close closes both and raises only SolutionCloseded. With the change, B.Close runs with a null monitor and ProjectCollection returns just A. One ProjectRemoved is raised with B in its ProjectEventArgs. A later Close closes only A, raises ProjectRemoved for A, and then SolutionCloseded.

A second case: A was added twice, then B, so the list is A, B, A. Today Close would close A twice and B once with no per-project events. Under the new lines, RemoveProject(A) closes A once, leaves the list as just B, and raises ProjectRemoved twice with A. Calling RemoveProject(A) again finds no entry and does nothing. Calling Close on the original list of A, B, A instead closes A, B, A as before and then raises three ProjectRemoved events in that order.

Edge cases to keep in mind: a handler that calls AddProject or RemoveProject from inside ProjectRemoved changes the list, but the Close loop iterates its own snapshot, and RemoveProject has finished touching the list before it raises. Callers iterating ProjectCollection while removing are safe, because that property already returns a copy. The null-monitor resolution is the same call Close uses, so no new container registration is needed.

Beyond the method body and the raiser, the comments need to follow. The header comment at the top of the file describes what the service does, and it gains a sentence about removal. The ProjectRemoved documentation states when it fires and what the arguments carry. The duplicate remark in AddProject mentions that removal drops every copy.

Tests should pin down several points. RemoveProject on a held project closes it exactly once and drops it from ProjectCollection. It raises ProjectRemoved with that project in a ProjectEventArgs. It is a no-op for an unknown project. It throws ArgumentNullException for null. A duplicate entry is fully removed and yields one event per copy. A project whose Close throws stays in the list and produces no event. Close raises one ProjectRemoved per entry, in list order, before SolutionCloseded, with ProjectCollection already empty inside the handler. The existing module tests only call Initialize on the module, and they are unaffected because registration does not change.

@@ -5,7 +5,8 @@
  * without a null check. Open opens the storage, raises SolutionOpened, then resolves and opens an
  * OPC configuration project for each project storage. Metadata, export and PDI queries find the
  * first OPC configuration project for its root system tag and process data, or pass that tag to
- * whatever the container returns for ITopology.
+ * whatever the container returns for ITopology. RemoveProject closes a project, drops every copy of
+ * it from the list and raises ProjectRemoved; Close raises ProjectRemoved for each project it drops.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,10 @@
         public event EventHandler<Zaldato.CAL.Infrastructure.Interface.ProjectEventArgs> ProjectAdded;
 
         /// <summary>
-        /// Occurs when remove project.
+        /// Occurs after a project has been closed and taken out of the solution, either by
+        /// RemoveProject or by Close, once per removed list entry. The arguments are a
+        /// ProjectEventArgs carrying the removed project, so handlers cast the EventArgs they
+        /// receive to read it.
         /// </summary>
         public event EventHandler ProjectRemoved;
 
@@ -285,7 +289,7 @@
         public void AddProject(IProjectService projectService)
         {
             // No duplicate check: adding the same project twice puts it in the list twice, so it
-            // is closed and saved twice.
+            // is closed and saved twice. RemoveProject drops every copy at once.
             _projectService.Add(projectService);
 
             // The event is raised after the add, so handlers already find the new project in
@@ -318,8 +322,17 @@
                 monitor.Worked(1);
             }
             // Cleared only after every project has closed, so the index loop above never sees the
-            // list change.
+            // list change. The snapshot keeps the order for the removal notifications below.
+            IProjectService[] closedProjects = _projectService.ToArray();
             _projectService.Clear();
+
+            // Each dropped project is announced once per list entry, after the list is empty, so
+            // handlers no longer find it in ProjectCollection. This pairs every ProjectAdded with
+            // one ProjectRemoved, also for duplicate entries.
+            foreach (IProjectService closedProject in closedProjects)
+            {
+                OnProjectRemoved(closedProject);
+            }
 
             //Close Storage
             Storage.Close(_container.Resolve<INullProgressMonitor>());
@@ -391,9 +404,39 @@
             monitor.Done();
         }
 
+        /// <summary>
+        /// Closes a project and takes it out of the solution, then raises ProjectRemoved.
+        /// Does nothing for a project that is not part of the solution. Unsaved changes of the
+        /// project are not written; call Save first to keep them.
+        /// </summary>
+        /// <param name="projectService">The project to remove.</param>
         public void RemoveProject(IProjectService projectService)
         {
-
+            if (projectService == null)
+            {
+                throw new ArgumentNullException("projectService");
+            }
+
+            // A project this solution does not hold is left alone; closing it here would shut a
+            // project that belongs to someone else.
+            if (!_projectService.Exists(project => project == projectService))
+            {
+                return;
+            }
+
+            // Closed before it leaves the list, the same way Close handles projects. If closing
+            // throws, the project stays in the solution and no event is raised.
+            projectService.Close(_container.Resolve<INullProgressMonitor>());
+
+            // AddProject allows duplicates, so every copy goes at once; otherwise a later Close
+            // would close the already closed project again.
+            int removedCount = _projectService.RemoveAll(project => project == projectService);
+
+            // One notification per removed entry, matching one ProjectAdded per AddProject call.
+            for (int index = 0; index < removedCount; index++)
+            {
+                OnProjectRemoved(projectService);
+            }
         }
 
         /// <summary>
@@ -418,6 +461,15 @@
             if (this.NameChanged != null)
             {
                 NameChanged(this, EventArgs.Empty);
+            }
+        }
+
+        // Fires the <see cref="ProjectRemoved"/> event with the removed project.
+        private void OnProjectRemoved(IProjectService projectService)
+        {
+            if (this.ProjectRemoved != null)
+            {
+                ProjectRemoved(this, new ProjectEventArgs(projectService));
             }
         }
 
